The business-day calculation for SEPA lead times knows only weekends and four fixed holidays: 1 January, 1 May, 25 and 26 December. Good Friday and Easter Monday are missing, so around Easter the earliest execution dates and latest submission dates are wrong. There is a second fault: when a fixed holiday touches a weekend, a single jump can land on a Saturday or Sunday, for example on a Sunday after a Friday Christmas Day. The calculation should skip Good Friday and Easter Monday as well. It should always return a real business day, even when several non-working days come in a row.

SEPAVorlaufDatum walks from a start date by a number of business days. It steps one day at a time in the direction set by the sign of Vorlauf. After each step it runs two blocks of corrections. The first block handles weekends: going forward, a Sunday jumps one day and a Saturday jumps two. Going backward, a Sunday jumps back two days and a Saturday one. The second block handles four fixed dates (1 January, 1 May, 25 and 26 December), each with its own jump size. Both blocks run exactly once per step, and the weekend block always runs before the holiday block.

Two problems follow from this. The first is a missing holiday. Good Friday and Easter Monday are not business days for SEPA settlement, but they are not on fixed dates, so a switch on month and day cannot cover them. In 2024 Good Friday is 29 March and Easter Monday is 1 April. Today, SEPAVorlaufDatum(Thursday 28 March 2024, 1) steps to Friday 29 March, finds neither a weekend nor one of the four fixed dates, and returns 29 March. That is a holiday. Going the other way, SEPAVorlaufDatum(Tuesday 2 April 2024, -1) returns Monday 1 April, also a holiday. Callers that compute the latest submission date with a negative lead time therefore get a date that is one or more business days too late around Easter.

The second problem is structural. The holiday jumps are applied after the weekend check and are never checked again. Christmas Day 2020 fell on a Friday. Today, SEPAVorlaufDatum(Thursday 24 December 2020, 1) reaches Friday 25 December, applies the forward jump of two days, and returns Sunday 27 December. New Year 2021 was also a Friday. Stepping forward from Thursday 31 December 2020 lands on 1 January, jumps one day, and returns Saturday 2 January. A Monday 1 January reached backward jumps to Sunday 31 December. Adding Good Friday and Easter Monday to the same pattern would make this worse. Good Friday sits directly before a weekend, and Easter Monday directly after one, so going forward from the Thursday before Easter means passing four non-working days in a row.

I could keep the two blocks and add special jump sizes for the Easter days, but every new case would need hand-tuned offsets for both directions, and the weekend overlap would still be broken. The cleaner fix is to separate the question "is this a business day?" from the walking. After each step, the loop keeps moving in the same direction while the current day is not a business day. With that inner loop, chains of any length are passed correctly, and the direction-specific jump sizes are no longer needed. The loop always ends, because no run of non-working days in this calendar is longer than four days.

The test goes into a small public method, IsSepaGeschaeftstag. It returns false for Saturday and Sunday, for the four fixed dates already known, and for the days two before and one after Easter Sunday. It compares on Datum.Date so that a time part on the input cannot break the Easter comparison. I make it public because a caller that later wants to check whether a chosen execution date is itself valid can use the same calendar. No existing call changes, and the existing signatures of both SEPAVorlaufDatum overloads stay as they are.

For Easter Sunday I use the anonymous Gregorian algorithm in a private GetOstersonntag. It needs only integer division and modulo, so no library is involved. I check it against 2024: a is 10, b is 20, c is 24, h comes out as 4, l as 5 and m as 0. That gives month (4 + 5 + 114) / 31 = 3 and day 123 % 31 + 1 = 31, so 31 March, which is correct. The existing guard that returns dates in or before 2000 unchanged stays in place, so the walk only ever starts from years after 2000.

With the new lines, the examples come out as follows. SEPAVorlaufDatum(Thursday 28 March 2024, 1) steps to 29 March, and the inner loop passes 30 and 31 March and 1 April before stopping at Tuesday 2 April. SEPAVorlaufDatum(Tuesday 2 April 2024, -1) walks back through 1 April, 31, 30 and 29 March to Thursday 28 March. The Christmas case from Thursday 24 December 2020 now yields Monday 28 December, and the New Year case from Thursday 31 December 2020 yields Monday 4 January 2021.

Ordinary cases do not change. Going backward from Monday 28 December 2020 by one day used to reach Sunday 27 December, jump to 25 December, and then step once more to Thursday 24 December. The new loop reaches the same 24 December. A plain week with no holidays walks exactly as before. Vorlauf 0 still moves one business day forward, because the do-while structure is untouched. The documentation comment has to say that weekends and all six holidays are skipped. The old inline comment that explains the individual jump sizes has to go, because those jumps no longer exist.

Callers feel the change only around Easter and on weekend-adjacent holidays. The direct-debit default date, which is computed from today with the lastschrift overload, now skips Good Friday and Easter Monday. The latest-submission date from SEPAGetManuellVorlaufDatum now moves back past them. SEPACheckLastDatum and AusfDatumCheck build on these results, so their prompts and warnings become correct on those days without any change of their own.

A test should pin down the Easter dates for a few years, for example 31 March 2024 and 20 April 2025. It should check that IsSepaGeschaeftstag is false on Good Friday, Easter Monday and the four fixed days, and true on Maundy Thursday and Easter Tuesday. It should cover the forward and backward walks across Easter shown above, and the Friday 25 December 2020 and Friday 1 January 2021 cases, to prove that a weekend is never returned. It should also check that a date in 2000 comes back unchanged.

@@ -169,6 +169,8 @@
         /// <summary>
         /// Moves Datum by |Vorlauf| business days, forward for a positive value and backward for a
         /// negative one. Because of the do-while loop, Vorlauf 0 still moves one day forward.
+        /// Business days are those for which IsSepaGeschaeftstag is true, so weekends, 1 January,
+        /// Good Friday, Easter Monday, 1 May and 25/26 December are skipped.
         /// </summary>
         public static DateTime SEPAVorlaufDatum(DateTime Datum, int Vorlauf)
         {
@@ -193,40 +195,56 @@
                 do
                 {
                     Ret = Ret.AddDays(i);
-                    // Weekend days are skipped in the walking direction. For example, stepping
-                    // forward from a Friday reaches Saturday and then jumps 2 days to Monday,
-                    // while stepping backward from a Monday reaches Sunday and then jumps 2 days
-                    // back to Friday.
-                    if (Ret.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        if (i == 1) Ret = Ret.AddDays(1);
-                        else Ret = Ret.AddDays(-2);
-                    }
-                    else if (Ret.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        if (i == 1) Ret = Ret.AddDays(2);
-                        else Ret = Ret.AddDays(-1);
-                    }
-
-                    // Four fixed calendar days are also skipped. The two December days lead to the
-                    // 27th when going forward and to the 24th when going backward.
-                    if (Ret.Month == 1 & Ret.Day == 1) Ret = Ret.AddDays(i);
-                    else if (Ret.Month == 5 & Ret.Day == 1) Ret = Ret.AddDays(i);
-                    else if (Ret.Month == 12 & Ret.Day == 25)
-                    {
-                        if (i == -1) Ret = Ret.AddDays(-1);
-                        else Ret = Ret.AddDays(2);
-                    }
-                    else if (Ret.Month == 12 & Ret.Day == 26)
-                    {
-                        if (i == -1) Ret = Ret.AddDays(-2);
-                        else Ret = Ret.AddDays(1);
-                    }
+                    // Non-business days are skipped in the walking direction until a business
+                    // day is reached, so a holiday next to a weekend is passed as a whole. For
+                    // example, stepping forward from the Thursday before Easter passes Good
+                    // Friday, the weekend and Easter Monday and reaches Tuesday.
+                    while (!IsSepaGeschaeftstag(Ret)) Ret = Ret.AddDays(i);
                     j--;
                 } while (j > 0);
                 return Ret;
             }
             else return Datum;
+        }
+
+        /// <summary>
+        /// Returns false for Saturdays, Sundays and the SEPA holidays 1 January, Good Friday,
+        /// Easter Monday, 1 May, 25 and 26 December, and true for every other day.
+        /// </summary>
+        public static bool IsSepaGeschaeftstag(DateTime Datum)
+        {
+            DateTime Ostern;
+
+            if (Datum.DayOfWeek == DayOfWeek.Saturday || Datum.DayOfWeek == DayOfWeek.Sunday) return false;
+            if (Datum.Month == 1 & Datum.Day == 1) return false;
+            if (Datum.Month == 5 & Datum.Day == 1) return false;
+            if (Datum.Month == 12 & (Datum.Day == 25 || Datum.Day == 26)) return false;
+
+            // Good Friday and Easter Monday move with Easter Sunday
+            Ostern = GetOstersonntag(Datum.Year);
+            if (Datum.Date == Ostern.AddDays(-2) || Datum.Date == Ostern.AddDays(1)) return false;
+            return true;
+        }
+
+        // Easter Sunday of the Gregorian calendar (anonymous Gregorian algorithm)
+        private static DateTime GetOstersonntag(int Jahr)
+        {
+            int a, b, c, d, e, f, g, h, i, k, l, m, n;
+
+            a = Jahr % 19;
+            b = Jahr / 100;
+            c = Jahr % 100;
+            d = b / 4;
+            e = b % 4;
+            f = (b + 8) / 25;
+            g = (b - f + 1) / 3;
+            h = (19 * a + b - d - g + 15) % 30;
+            i = c / 4;
+            k = c % 4;
+            l = (32 + 2 * e + 2 * i - h - k) % 7;
+            m = (a + 11 * h + 22 * l) / 451;
+            n = h + l - 7 * m + 114;
+            return new DateTime(Jahr, n / 31, (n % 31) + 1);
         }
 
         public static DateTime SEPAVorlaufDatum(DateTime Datum, bool lastschrift)
